When the code under test opens more file dialogs than a firmware test has listed names for, the dialog helper throws from inside its timer handler and leaves the dialog open. The test's call stays blocked behind it, so the run probably stalls, and nothing says which dialog was the surprise.

An unplanned file dialog should be cancelled so the blocked call can return. The test must still fail, with a message that gives the title of each such dialog. Dialogs that do have a name must be answered as they are now. Cover this with a test.

The Dialogs helper puts its names in a queue and hands out one per file dialog from the timer's Tick handler. The comment above the queue states the present rule plainly: a file dialog beyond the list makes Dequeue throw. That sounds like a clean failure, but the exception is raised in a timer callback, inside the message loop of the modal dialog, and not in the test method. The call that opened the dialog is still waiting for it to close, and nothing closes it.

Take one queued path and two dialogs. For the first, the handler finds the name box, writes the path into it and clicks Save or Open, which leaves the queue empty. For the second, it finds the name box again, then Dequeue throws InvalidOperationException before any text is set, so the button line is never reached. The dialog stays up and the next tick meets the same form with the same empty queue. What the user sees then depends on how the platform treats an exception in a timer handler, but the message would be about an empty queue and not about the dialog.

The handler therefore needs a branch for an empty queue, placed before it looks for the name box. It records the form's Text, which is the dialog's title, sets DialogResult to Cancel and goes on to the next form. I choose DialogResult over the Close call used for message boxes because it states the outcome the caller receives: on a modal form it ends the dialog as a Cancel button would. The code under test then takes its ordinary path for a user who backs out.

Cancelling alone would make the helper weaker, because a test could pass although a dialog nobody planned for had opened. The surprise has to come back as a failure on the test's own call stack. Dispose is the right point for that: it runs when the using block ends, after the blocked call has returned, and it already marks the end of the period in which dialogs are answered. A public counter like MessageBoxes would also work, but every test would have to remember to read it, and one that forgot would hide the problem. Message boxes differ, since a test may legitimately expect one.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the new exception replaces the first one. I accept that here. An unplanned dialog has just been cancelled, so a later assertion in the same block is probably a consequence of it, and the dialog's title is the more useful fact. For the same reason I do not make Dispose complain about names left in the queue. A body that fails early leaves names over quite naturally, and that complaint would then hide the real cause. Dispose stops the timer before it checks, so no tick follows the exception.

With the same example, the first dialog is answered exactly as before, because the queue holds one name and the new branch is skipped. For the second, with the title Extra, the count is 0, the title is stored and the caller gets DialogResult.Cancel. When the block ends, Dispose throws InvalidOperationException with the message "No name queued for file dialog: Extra". Several surprises are joined with commas in the order they came. A block with no surprise disposes quietly.

One boundary stays where it is. A modal form that is neither a message box nor a file dialog still reaches the First calls while names remain, and fails there; with an empty queue it is now cancelled and reported like the others. The comment about Dequeue throwing stops being true, so it has to describe the cancel and the later report.

The test should use the helper directly with two SaveFileDialog instances and a single name. It pins that the first returns OK with the queued path as FileName, that the second returns Cancel, and that the exception names only the second. The second result is kept in a local and asserted after the block, because an assertion failing inside it would be replaced by the exception from Dispose.

@@ -113,14 +113,19 @@
             /// reported an error (1).
             /// </summary>
             public int MessageBoxes;
+            /// <summary>
+            /// Titles of the file dialogs that opened with no name left. They were cancelled, and
+            /// Dispose reports them.
+            /// </summary>
+            readonly List<string> unanswered = new List<string>();
 
             public Dialogs(params string[] names)
             {
                 // Mono's file dialog opens in its last folder, else on the desktop, and stops on a message box where that is missing
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
                 // Names are handed out in queue order, one per file dialog, so they must be listed
-                // in the order the dialogs open. A file dialog beyond the list makes Dequeue
-                // throw.
+                // in the order the dialogs open. A file dialog beyond the list is cancelled, and
+                // Dispose throws for it.
                 var q = new Queue<string>(names);
                 timer.Tick += (s, e) =>
                 {
@@ -136,6 +141,13 @@
                             f.Close();
                             continue;
                         }
+                        // Throwing here would leave the dialog open and the test's call blocked.
+                        if (q.Count == 0)
+                        {
+                            unanswered.Add(f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // The name box is the dialog's first DropDown-style combo box; it gets the
                         // full path, and then Save or Open accepts it.
                         f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = q.Dequeue();
@@ -152,7 +164,35 @@
                 // Disposing stops the timer, so dialogs opened after the using block are not
                 // answered.
                 timer.Dispose();
-            }
+                // Thrown here and not in the tick, so that it reaches the test itself.
+                if (unanswered.Count > 0)
+                    throw new InvalidOperationException("No name queued for file dialog: " + string.Join(", ", unanswered));
+            }
+        }
+
+        /// <summary>
+        /// One name for two file dialogs: the first is answered with it, the second is cancelled
+        /// and named in the exception that ends the using block.
+        /// </summary>
+        [Fact]
+        public void AFileDialogWithoutAQueuedNameIsCancelledAndReported()
+        {
+            string path = NewDir() + "/named.xml";
+            // Checked after the block, where the exception from Dispose can't hide it.
+            DialogResult second = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var named = new SaveFileDialog { Title = "Named" })
+                using (var extra = new SaveFileDialog { Title = "Extra" })
+                using (new Dialogs(path))
+                {
+                    Assert.Equal(DialogResult.OK, named.ShowDialog());
+                    Assert.Equal(path, named.FileName);
+                    second = extra.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, second);
+            Assert.Equal("No name queued for file dialog: Extra", ex.Message);
         }
 
         /// <summary>
